The login transaction service is shared by everything that needs the session, but its state only holds together when every call comes from one thread. If a login ends while another thread is asking for its result, that caller can crash or be told the previous outcome, even SUCCESS after a failed login. Two logins starting together can leave a waiter hanging forever. Make starting, ending and waiting safe to call concurrently, so that each waiter gets the result of the transaction it met. Single-threaded behaviour must stay as it is.

The service keeps three pieces of state that only mean something together: isTransactionInProgress, _transaction and _lastResult. Each of the three methods reads or writes them one at a time with nothing around them. The program registers the service as a single instance, so a login, a session refresh and any code waiting for the session all work on the same fields. Results travel through tasks, so those calls probably do not all arrive on one thread.

The worst gap is between getTransactionResult and endTransaction. The first checks the flag at its top and only much later reads this._transaction to attach the continuation. In between it creates the wait source and may register with the cancellation token. If endTransaction runs in that window it sets _transaction to null, and the waiter fails with a NullReferenceException instead of receiving the result that has just been produced.

The second gap is quieter and arguably worse. endTransaction clears isTransactionInProgress first and stores _lastResult on the next line. A caller that looks between those two lines sees no transaction running and takes the old _lastResult. Suppose a fresh service runs its first login and that login ends with some result X that is not SUCCESS. At that moment _lastResult is still null, so the present fallback hands out SUCCESS for a login that did not succeed. With the new lines the caller sees either the running transaction, whose task yields X, or the finished state, where the stored value is already X.

The third gap is in startTransaction. Two threads can both find the flag false and both create a completion source. The second assignment replaces the first, and anyone who attached to the first source in between waits on something that nobody will ever complete, because endTransaction only completes whatever _transaction holds at the time. Only that waiter's own cancellation token could release it. The check and both assignments have to be a single step.

So I want one private lock object guarding every access these methods make to the three fields. I did consider smaller repairs. Storing _lastResult before clearing the flag would close the stale-result window but not the null read. Copying _transaction into a local and checking it for null would avoid the crash but leave the double start alone. Volatile fields would fix visibility and still not make several fields change together. All three problems come from the same missing atomicity, so one lock is both simpler and easier to reason about.

What the lock must not cover is the completion itself. trySetResult may run continuations on the calling thread, and those can be arbitrary code, including code that starts the next transaction or blocks on another thread that needs this service. So endTransaction will switch the state and take the source into a local inside the lock, then complete it after leaving. This keeps today's order, where the flag is already false and _transaction already null by the time waiters wake, so a waiter can start a new transaction straight away without it being wiped out afterwards.

On the waiting side, getTransactionResult takes a snapshot under the lock: the running source, or null if none runs, together with the last result. Everything after that uses only the locals. If the transaction ends after the snapshot, the waiter still holds the right source and attaches to its task, which may be complete by then. That relies on continueWith running its continuation for an already completed task. It is what a task library normally does, and the present code depends on it too, but it is worth confirming in hxasync. Token registration stays outside the lock for the same reason as the completion.

For calls from one thread nothing should change. A service on which nothing ever ran still answers SUCCESS at once, both before and after. Starting while a transaction runs is still ignored, and so is ending when none runs. The public field isTransactionInProgress stays public with the same meaning, since other code may read it; such a direct read is a momentary answer, as it is now. The lock object is created by a field initializer, so it exists whichever constructor is used, including the one taking an EmptyObject, and the parameterless construction in the guest login tests keeps working.

Tests should first pin that contract on one thread: SUCCESS on a fresh instance, the stored result after an end, and two waiters on one transaction both getting its result. A further case should start a new transaction from a continuation of the first and check that it is still running once endTransaction returns. The races themselves cannot be hit deterministically from outside, so I would add a loop in which one thread starts and ends transactions with a non-SUCCESS result while others ask for it. After a first completed round no caller may see SUCCESS, an exception or a wait that never finishes.

@@ -28,17 +28,25 @@
 		public global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.SessionResult> _transaction;
 
 		/// <summary>
+		/// Guards isTransactionInProgress, _transaction and _lastResult, which change only together.
+		/// </summary>
+		private readonly object _gate = new object();
+
+		/// <summary>
 		/// A transaction already running goes on; its waiters get the one result.
 		/// </summary>
 		public virtual void startTransaction()
 		{
-			if (this.isTransactionInProgress)
+			lock (this._gate)
 			{
-				return;
+				if (this.isTransactionInProgress)
+				{
+					return;
+				}
+
+				this._transaction = new global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.SessionResult>(default(global::hxasync.cancellation.CancellationTokenSource));
+				this.isTransactionInProgress = true;
 			}
-
-			this._transaction = new global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.SessionResult>(default(global::hxasync.cancellation.CancellationTokenSource));
-			this.isTransactionInProgress = true;
 		}
 
 
@@ -48,9 +56,17 @@
 		/// </summary>
 		public virtual global::hxasync.Task<global::lorvinor.authentication.services.data.SessionResult> getTransactionResult(global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
-			if ( ! (this.isTransactionInProgress) )
+			global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.SessionResult> transaction;
+			global::lorvinor.authentication.services.data.SessionResult lastResult;
+			lock (this._gate)
 			{
-				return global::hxasync.Task<object>.forResult<global::lorvinor.authentication.services.data.SessionResult>(new global::haxe.lang.Null<global::lorvinor.authentication.services.data.SessionResult>(( (( this._lastResult == null )) ? (global::lorvinor.authentication.services.data.SessionResult.SUCCESS) : (this._lastResult) ), true), cancellationToken);
+				transaction = ( (this.isTransactionInProgress) ? (this._transaction) : (null) );
+				lastResult = this._lastResult;
+			}
+
+			if (( transaction == null ))
+			{
+				return global::hxasync.Task<object>.forResult<global::lorvinor.authentication.services.data.SessionResult>(new global::haxe.lang.Null<global::lorvinor.authentication.services.data.SessionResult>(( (( lastResult == null )) ? (global::lorvinor.authentication.services.data.SessionResult.SUCCESS) : (lastResult) ), true), cancellationToken);
 			}
 
 			global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.SessionResult> wait = new global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.SessionResult>(default(global::hxasync.cancellation.CancellationTokenSource));
@@ -59,7 +75,8 @@
 				cancellationToken.register(new global::lorvinor.authentication.services.LoginTransactionService_getTransactionResult_54__Fun(wait));
 			}
 
-			this._transaction.task.continueWith<object>(new global::lorvinor.authentication.services.LoginTransactionService_getTransactionResult_58__Fun(wait), default(global::hxasync.cancellation.CancellationToken), default(global::hxasync.executors.TaskExecutor));
+			// The transaction met above, even if it has ended since.
+			transaction.task.continueWith<object>(new global::lorvinor.authentication.services.LoginTransactionService_getTransactionResult_58__Fun(wait), default(global::hxasync.cancellation.CancellationToken), default(global::hxasync.executors.TaskExecutor));
 			return wait.task;
 		}
 
@@ -68,15 +85,21 @@
 
 		public virtual void endTransaction(global::lorvinor.authentication.services.data.SessionResult result)
 		{
-			if ( ! (this.isTransactionInProgress) )
+			global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.SessionResult> transaction;
+			lock (this._gate)
 			{
-				return;
+				if ( ! (this.isTransactionInProgress) )
+				{
+					return;
+				}
+
+				this.isTransactionInProgress = false;
+				this._lastResult = result;
+				transaction = this._transaction;
+				this._transaction = null;
 			}
 
-			this.isTransactionInProgress = false;
-			this._lastResult = result;
-			global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.SessionResult> transaction = this._transaction;
-			this._transaction = null;
+			// Outside the lock: a waiter may run right here and start the next transaction.
 			transaction.trySetResult(result);
 		}
 
